An Order built from a service order shares its PrintData and DeliveryReceipt arrays with the service response, so writing into one silently changes the other. Callers that keep or modify the label or receipt bytes need a way to get an Order that owns its own bytes. The current shared behaviour must remain the default.

FromServiceOrder assigns order.print_data and order.delivery_receipt straight to PrintData and DeliveryReceipt. The doc comments already warn that only the array reference is taken. That is cheap, but any caller that patches the print data, or reuses the service object after building the Order, works on one shared buffer. Today the only way around it is for every caller to clone the arrays by hand after the call.

I want the choice made where the conversion happens. I add an overload with a copyBinaryData flag. The existing one-argument FromServiceOrder becomes a thin call to it with false, so the service wrapper's `return Order.FromServiceOrder(order);` compiles and behaves exactly as today. I considered always copying, but that would quietly change the cost and the aliasing for the current caller. I also rejected an optional parameter, because the file sticks to plain C# 3 features and an overload keeps the existing signature intact for binary callers. The copying sits in a small private CopyBytes helper that uses Array.Clone. A byte array needs no deeper copy than that.

For edge cases, a null print_data or delivery_receipt must stay null rather than throw, so CopyBytes checks for null first. The flag covers only the two byte arrays. Stamps and Messages are still produced by Stamp.FromServiceStamps and Message.FromServiceMessages as before, and the scalar fields are value copies anyway. The PrintData and DeliveryReceipt comments currently say the bytes are never copied. They have to be reworded so they name the default and the exception.

Take print_data = {1, 2, 3}. Under the present lines, setting result.PrintData[0] = 9 makes order.print_data[0] read 9 too. With FromServiceOrder(order, true), order.print_data[0] stays 1, and result.PrintData is a distinct array with equal contents. With FromServiceOrder(order) or false, both still refer to the same array. A test should pin down all three cases, plus a null delivery_receipt giving a null DeliveryReceipt when copying.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Assigned straight from the service object, so this array and the service response share
-        /// one buffer; writing into either changes both.
+        /// By default assigned straight from the service object, so this array and the service response
+        /// share one buffer; writing into either changes both. FromServiceOrder(order, true) gives the
+        /// order its own copy instead.
         /// </summary>
         public byte[] PrintData
         {
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Like PrintData, the receipt bytes are not copied, only the array reference.
+        /// Like PrintData, the receipt bytes are by default not copied, only the array reference,
+        /// unless FromServiceOrder(order, true) is used.
         /// </summary>
         public byte[] DeliveryReceipt
         {
@@ -105,10 +107,19 @@
         /// </summary>
         public static Order FromServiceOrder(SelleVexWebStamp.wsws_order order)
         {
+            return FromServiceOrder(order, false);
+        }
+
+        /// <summary>
+        /// As FromServiceOrder(order), but when copyBinaryData is true PrintData and DeliveryReceipt
+        /// receive their own copies of the service arrays instead of sharing them.
+        /// </summary>
+        public static Order FromServiceOrder(SelleVexWebStamp.wsws_order order, bool copyBinaryData)
+        {
             return new Order
                        {
                            OrderId = order.order_id,
-                           PrintData = order.print_data,
+                           PrintData = copyBinaryData ? CopyBytes(order.print_data) : order.print_data,
                            Stamps = Stamp.FromServiceStamps(order.stamps),
                            Messages = Message.FromServiceMessages(order.messages),
                            Reference = order.reference,
@@ -117,10 +128,19 @@
                            OrderAdditionPrice = order.order_addition_price,
                            ValidDays = order.valid_days,
                            ValidUntil = order.valid_until,
-                           DeliveryReceipt = order.delivery_receipt,
+                           DeliveryReceipt = copyBinaryData ? CopyBytes(order.delivery_receipt) : order.delivery_receipt,
                            ProductNumber = order.product_number,
                            PostProductNumber = order.post_product_number
                        };
         }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
 }
